The method that pushes a model's co-owner update to the server also spells out, in the middle of preparing the request, how the model's saved state is assembled from its metadata. That long positional list hides the short job of addressing, filling and sending the request. Make the method read as that job alone, with the state assembly standing separately. The data sent and the callbacks must stay exactly the same.

UpdateRequesterDataToServer does two jobs at different levels. It fills updateRoomFile3DModel with the model's ID and co-owner ids, then stops to construct a VRMeeting3DModelState from twelve positional arguments, serializes it into the data field, and only then hands the request to the web service helper. The construction is a mapping from metadata to the stored state and has nothing to do with sending, yet it takes up more lines than the field assignments around it. Anyone checking what goes into the request has to read past the whole argument list to find the one assignment that matters.

I want the mapping in a private method of SharedModel, BuildModelStateJson, which returns the serialized string. The request then sets data in one line, in the same form as the id and coOwnerIds assignments above it. I return the string and not the state object because the only use of vrModelState here is the ToJsonString call, so the local variable has no reason to survive in the sending method. Moving the whole request construction out would also be possible, but the addressing and co-owner fields are short and belong next to the call that uses them. Switching to named arguments would document the list better, but I would first have to check the constructor's parameter names, and that is a separate concern.

The order of the arguments is what can go wrong. Several neighbours probably share a type, such as fileName, underFolder and objectName, or isLocked and isAutoRotating, so a swap could compile and quietly store wrong data. I keep the sequence exactly, including the literal null in the sixth position, and the comment about the first and sixth arguments moves with the construction it describes.

Take a model with fileName "chair.fbx", isLocked true and isAutoRotating false. Today these go in as the second, ninth and tenth arguments, and the result of ToJsonString lands in data. With the helper they go in at the same positions and the same string lands in data. A model whose objectName is null passes that null through in fourth position both ways, since neither form inspects the values. Timing holds too: the state is still built after coOwnerIds is assigned and before the web service call, so an exception while building it would still surface before anything is sent.

The new method is private and the signature of UpdateRequesterDataToServer does not move, so callers have nothing to adapt. SharedModel is a partial class, so it still has to be checked that no other part declares a parameterless BuildModelStateJson; a clash would fail at compile time. A test worth having would fill metadata with distinct values in every field, set the locked and auto-rotating flags to opposite values, and pin the JSON that reaches the request's data field, because that catches a transposed argument.

@@ -96,6 +96,26 @@
                 }
             }
 
+            // The model state is rebuilt from metadata, with the local user's profile id as its
+            // first argument and null in its sixth slot, then serialized.
+            private string BuildModelStateJson() {
+                VRMeeting.Multiplayer.VRMeeting3DModelState vrModelState = new VRMeeting.Multiplayer.VRMeeting3DModelState(
+                    VRMeetingDataManager.instance.UsersData.Me.Profile.Id,
+                    metadata.fileName,
+                    metadata.underFolder,
+                    metadata.objectName,
+                    metadata.isOriginalModel,
+                    null,
+                    metadata.modelInitPosition,
+                    metadata.lastWriteTimeStamp,
+                    metadata.isLocked,
+                    metadata.isAutoRotating,
+                    metadata.createTimeStamp,
+                    metadata.ownerName
+                );
+                return vrModelState.ToJsonString();
+            }
+
             public void UpdateRequesterDataToServer(CallbackDefs.StringDelegate inCb, CallbackDefs.StringDelegate inErrCb) {
                 Debug.Log($"[Request3DModelControlHandler][UpdateRequesterDataToServer][Enter]");
 
@@ -109,25 +129,7 @@
                 updateRoomFile3DModel.id = ID;
                 updateRoomFile3DModel.coOwnerIds = metadata.modelCoOwnerData.coOwnerIds;
 
-                // The model state is rebuilt from metadata, with the local user's profile id as
-                // its first argument and null in its sixth slot, then serialized into the
-                // request's data string.
-                VRMeeting.Multiplayer.VRMeeting3DModelState vrModelState =
-                new VRMeeting.Multiplayer.VRMeeting3DModelState(
-                    VRMeetingDataManager.instance.UsersData.Me.Profile.Id,
-                    metadata.fileName,
-                    metadata.underFolder,
-                    metadata.objectName,
-                    metadata.isOriginalModel,
-                    null,
-                    metadata.modelInitPosition,
-                    metadata.lastWriteTimeStamp,
-                    metadata.isLocked,
-                    metadata.isAutoRotating,
-                    metadata.createTimeStamp,
-                    metadata.ownerName
-                );
-                updateRoomFile3DModel.data = vrModelState.ToJsonString();
+                updateRoomFile3DModel.data = BuildModelStateJson();
 
                 webServiceHelper.UpdateContentRoomMultipleModelDataRequest(updateRoomFile3DModel, (string inStr) =>
                 {
